If the timestamp source steps backwards while a StopWatch is running, the current interval becomes negative. It is then taken off time measured earlier, and the total can even drop below zero. Such an interval should count as zero, so that earlier time is never lost.

Both the live reading and the stopping path compute the current interval as timestamp minus startTimeStamp and add it straight to the running total. That is only right if timestamps never decrease. Nothing in either place checks for it, so a later timestamp smaller than startTimeStamp produces a negative delta. When there is no high resolution counter, GetTimestamp probably falls back to the system time, which can be set back by a user or a time sync, so the case is realistic.

Take elapsed at 500000 from an earlier run, startTimeStamp at 1000000 and a current timestamp of 400000. The delta is -600000, so the live reading is -100000, and stopping stores that same -100000 in elapsed, where it also spoils every later run until Reset is called. With the interval held at zero, both give 500000. For an ordinary timestamp of 1250000 the delta is 250000 and both give 750000, before and after.

I clamp the interval rather than the total. Clamping the total would hide the minus sign, but in the example it would still turn 500000 into 0 and throw away time that was measured correctly. Since the two places need the same rule, I put the subtraction and the check into one private helper that both use; otherwise a reading taken just before stopping could disagree with the stored value.

This does not recover the real length of an interval during which the clock moved back; that information is gone. A live reading can therefore still fall back to the accumulated total, but never below it, and a step smaller than the time already run only shortens the interval. A delta of exactly zero passes through as it is. A test should pin down a backward step on a first run, which gives zero, and one after an earlier run, which keeps the earlier total, both while running and after stopping. That probably needs a controllable time source or setting startTimeStamp ahead through reflection.

@@ -49,11 +49,21 @@
 			long rawTicks = elapsed;
 			if (isRunning)
 			{
-				long timestamp = GetTimestamp();
-				long delta = timestamp - startTimeStamp;
-				rawTicks += delta;
+				rawTicks += GetRunningTicks();
 			}
 			return rawTicks;
+		}
+
+		// Ticks since the last start.  The timestamp source may step backwards while we are running;
+		// such an interval counts as zero, so that it never eats into the time already accumulated.
+		private long GetRunningTicks()
+		{
+			long delta = GetTimestamp() - startTimeStamp;
+			if (delta < 0L)
+			{
+				return 0L;
+			}
+			return delta;
 		}
 
 		public static long GetTimestamp()
@@ -95,9 +105,7 @@
 		{
 			if (isRunning)
 			{
-				long timestamp = GetTimestamp();
-				long delta = timestamp - startTimeStamp;
-				elapsed += delta;
+				elapsed += GetRunningTicks();
 				isRunning = false;
 			}
 		}
